When a hero download loses its connection, the menu's "No Internet!" → "Retrying..." cycle is timed in frames, so a fast device retries after a fraction of a second and a slow one waits much longer. The retry also never stops the download that was already running. It starts another one next to it, so repeated retries pile up parallel downloads of the same asset bundle. A leftover count from an earlier failure can also cut the next wait short.

The retry cycle should run on real time and always start from zero. Each retry, and each repeated character setup, should replace the running download with a single new one.

Today, when `updateCharDownloadStatus` finds the internet check failing while an entry is in `DOWNLOADING_STATE`, it writes the bare value 4 into `CharDBManager.Instance.characterDownloadState` and shows "No Internet!". After that, every frame takes the `case 4:` branch. That branch increments `retryCounter`, switches the text to "Retrying..." once the counter passes 20, and at exactly 40 checks the connection again. If the net is verified, it calls `StopCoroutine(CharDBManager.Instance.downloadCharacter(downloadingRole, downloadingSubRole))`, resets the entry to 0, calls `setDownloadingCharacter` and starts a fresh `downloadCharacter` coroutine.

I see three separate weaknesses there, and they share one root: the retry logic has no handle on the download it is managing. The first is the frame count. Twenty and forty frames are about 0.67 and 1.33 seconds at 30 fps, and about 0.33 and 0.67 seconds at 60 fps. A menu that hitches stretches the wait further. The message the player reads and the pace of the retries depend on hardware, not on any chosen interval.

The second weakness is the stop call. `StopCoroutine` given an enumerator only stops a coroutine started with that same enumerator object. Calling `downloadCharacter(...)` again builds a new iterator, so the stop matches nothing and does nothing. After one successful retry, two `downloadCharacter` coroutines run for the same role and subRole. After two retries there are three, and so on. `initCharacter` has the same shape. In SecondHome, `Start` calls it and `charDbDownloadComplete` calls it again for any hero that is not the first character. Each call does a bare `StartCoroutine`, so the earlier download is never replaced.

The third weakness is that `retryCounter` is only reset inside the 40-frame branch. `clearCharDownloadBar` puts every entry left in state 4 back to `NONE`, but it leaves the counter alone. Suppose a failure is cleared that way at counter 30. The next failure then starts at 31, shows "Retrying..." at once, and checks the connection after 10 frames instead of 40. That is not a crash, but it makes the cycle unpredictable.

The fix I want keeps the table protocol exactly as it is and changes only how this handler drives it. I give the value 4 a name, `NO_INTERNET_STATE`, next to the other four public constants, and keep its value. Other code that shares `characterDownloadState` probably relies on 4, and the table is the one thing here I must not reshape. Every place in this class that writes or compares 4 uses the name instead: the two failure branches, the reset loop in `clearCharDownloadBar`, and the retry case.

To fix the stop problem I keep the `Coroutine` that `StartCoroutine` returns, in a field, and start downloads through one small public method. That method stops the stored coroutine first if there is one, then starts the new download and stores its handle. `StopCoroutine(Coroutine)` is the overload that actually matches a running coroutine. It is harmless on one that has already finished, so I do not need to clear the handle when the download completes. `initCharacter` and the retry branch both go through this method. Only the retry's broken stop call is replaced; the three lines before the restart stay as they are.

I considered keeping the enumerator itself in a field and stopping that. It would work too, but the `Coroutine` handle is what `StartCoroutine` gives back anyway. Keeping it avoids holding an iterator object that nobody else should touch. I also considered stopping the download the moment the internet check fails. I keep the original design instead, where the old download is only replaced at the retry. The download may recover on its own and push the entry to `DOWNLOAD_COMPLETE_STATE` before the retry fires, and the existing cases already handle that.

For timing I replace `retryCounter` with a float timer and two serialized fields: a notice time after which "Retrying..." replaces "No Internet!", and an interval at which the connection is checked again. They default to 1 and 2 seconds. The texts stay exactly as they are; only the pacing moves from frames to seconds. The timer advances by `Time.unscaledDeltaTime`. A menu that sets the time scale to zero would freeze a scaled timer and never retry, and a download retry has nothing to do with game time. The final check becomes `>=` rather than `==`. A float sum almost never lands exactly on the interval, and `>=` still fires once per cycle because the timer goes back to 0 in both outcomes.

To fix the stale count, the timer is reset in two places. A small private helper runs whenever a failure moves the entry into `NO_INTERNET_STATE`: it writes the state, zeroes the timer and shows "No Internet!". Both failure branches call it, so every fresh failure waits the full notice time. `clearCharDownloadBar` also zeroes the timer before it hides the download panel. This fits its own comment that no stale retry loop should survive a fresh setup.

Two examples. At 60 fps today, a failure shows "No Internet!" for 20 frames (about 0.33 s), then "Retrying...", and checks again at frame 40 (about 0.67 s). If the net is back, a second download coroutine starts while the first keeps running. With the new lines at any frame rate, "No Internet!" lasts until 1 second of real time has passed, "Retrying..." shows after that, and at 2 seconds a verified connection resets the timer and sets the entry to `DOWNLOADING_STATE`. The restart then stops the tracked coroutine before starting the one replacement. For the stale case: today a cleared failure at count 30 lets the next failure retry after 10 frames. With the new lines the timer starts at 0, so the next failure again waits the full 2 seconds.

There are a few edge cases. If someone sets the notice time above the interval in the inspector, the inner check simply runs on the first frame past the notice time, because the timer is already beyond the interval. That is acceptable and needs no guard. The role screen calls `setDownloadingCharacter` itself and probably starts its own download coroutines on its own object. The handle here does not track those, so the first retry for such a download still cannot stop the original, exactly as today. Making the start method public lets that screen route its downloads through the handler later, without changing what it does now.

There is one behaviour change a caller could notice. A second `initCharacter` in SecondHome now replaces the running download for the current hero instead of adding a parallel one. It still has to be checked that `downloadCharacter` tolerates being stopped mid-way. It probably does, since the retry path was already written to stop it.

What the callers use stays put. `setDownloadingCharacter`, `initUIChar`, `SetCurrentFocuspoint`, `UpdateAll3DModelUpgrade` and `GetCurrFocuspoint` keep their signatures and results. The removed counter was a private field. The comments that described the value 4, the frame counter and the 20/40-frame trace are rewritten to describe the named state and the seconds-based cycle.

A play-mode test should pin down the following. With the verifier reporting no connection, the entry moves to `NO_INTERNET_STATE`, the text stays "No Internet!" until the notice time and then reads "Retrying...". At the interval with a verified connection, exactly one `downloadCharacter` coroutine is running and the entry is back in `DOWNLOADING_STATE`. A failure that follows a `clearCharDownloadBar` waits the full notice time again. Calling `initCharacter` twice for a non-first hero leaves one running download. Varying the frame rate should not change when the retry fires.

@@ -13,14 +13,15 @@
 public class ThreeDUIHandler : MonoBehaviour {
 
 	/// <summary>
-	/// These values match the entries in CharDBManager.characterDownloadState; the code also writes
-	/// the value 4 into that table when the internet check fails, and reads it back to run the
-	/// retry countdown.
+	/// These values match the entries in CharDBManager.characterDownloadState. NO_INTERNET_STATE is
+	/// written into that table when the internet check fails and read back to run the retry
+	/// countdown; it keeps the value 4 that the table already uses for this.
 	/// </summary>
 	public const int DOWNLOADING_STATE = 0 ;
 	public const int DOWNLOADED_STATE = 1 ;
 	public const int DOWNLOAD_COMPLETE_STATE = 2 ;
 	public const int NONE = 3 ;
+	public const int NO_INTERNET_STATE = 4 ;
     private GameObject mDaldetraObject ;
     [SerializeField]
     private CharacterRotateOrbit _CharacterRotateOrbitRef;
@@ -120,8 +121,7 @@
 		}
 		else{
 			setDownloadingCharacter(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole) ;
-			StartCoroutine(CharDBManager.Instance.downloadCharacter(CharDBManager.Instance.currentRole, 
-			                                                         CharDBManager.Instance.currentSubRole)) ;
+			startCharDownload(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole) ;
 		}
 	}
 
@@ -134,10 +134,44 @@
 	}
 
 	/// <summary>
-	/// Counts Update frames spent in the no-internet state (4); see the retry branch in
+	/// Retry timing for NO_INTERNET_STATE, in seconds of real time so it does not depend on the
+	/// frame rate: "No Internet!" shows until retryNoticeSeconds have passed, "Retrying..." after
+	/// that, and the connection is checked again once retryIntervalSeconds is reached.
+	/// </summary>
+	[SerializeField]
+	private float retryNoticeSeconds = 1.0f ;
+	[SerializeField]
+	private float retryIntervalSeconds = 2.0f ;
+
+	/// <summary>
+	/// Seconds spent in NO_INTERNET_STATE since the last failure or retry; see the retry branch in
 	/// updateCharDownloadStatus.
 	/// </summary>
-	int retryCounter = 0 ;
+	float retryTimer = 0f ;
+
+	/// <summary>
+	/// Handle of the character download started on this object, kept so that a retry can stop it.
+	/// </summary>
+	Coroutine charDownloadRoutine = null ;
+
+	/// <summary>
+	/// Starts the character download on this object and keeps its handle, stopping the one that is
+	/// still running first, so a retry never leaves two downloads of the same hero going at once.
+	/// </summary>
+	public void startCharDownload(int role, int subRole){
+		if(charDownloadRoutine != null){
+			StopCoroutine(charDownloadRoutine) ;
+		}
+		charDownloadRoutine = StartCoroutine(CharDBManager.Instance.downloadCharacter(role, subRole)) ;
+	}
+
+	// Moves the current entry into NO_INTERNET_STATE and starts the retry clock from zero.
+	void enterNoInternetState(){
+		CharDBManager.Instance.characterDownloadState[downloadingRole][downloadingSubRole] = NO_INTERNET_STATE ;
+		retryTimer = 0f ;
+		downloadText.text =  "No Internet!" ;
+	}
+
 	public void setDownloadingCharacter(int role, int subRole){
 		Debug.Log(" SET CHAR DOWNLAODDDDDDD ") ;
 		// The verifier is looked up once and kept; until it is found, isInternetAvailable returns
@@ -162,13 +196,15 @@
 	public void clearCharDownloadBar(){
 		for(int roleTemp = 0 ; roleTemp < CharDBManager.Instance.characterDownloadState.Length ; roleTemp++){
 			for(int subRoleTemp = 0 ;subRoleTemp < CharDBManager.Instance.characterDownloadState[roleTemp].Length ; subRoleTemp++){
-				// Every entry left in the no-internet state 4 goes back to NONE, not just the
+				// Every entry left in NO_INTERNET_STATE goes back to NONE, not just the
 				// current one, so no stale retry loop survives a fresh setup.
-				if(CharDBManager.Instance.characterDownloadState[roleTemp][subRoleTemp] == 4){
+				if(CharDBManager.Instance.characterDownloadState[roleTemp][subRoleTemp] == NO_INTERNET_STATE){
 					CharDBManager.Instance.characterDownloadState[roleTemp][subRoleTemp] = NONE ;
 				}
 			}
 		}
+		// The retry clock starts over as well, so a later failure waits the full notice time.
+		retryTimer = 0f ;
 		transform.FindChild("DownloadPanel").gameObject.SetActive(false) ;
 	}
 
@@ -279,10 +315,9 @@
 							currentCharacterAssetBundleName)+"%" ;
 					}
 					else{
-						// A failed check here switches the entry to state 4, so later frames take
-						// the retry branch instead.
-						CharDBManager.Instance.characterDownloadState[downloadingRole][downloadingSubRole] = 4 ;
-						downloadText.text =  "No Internet!" ;
+						// A failed check here switches the entry to NO_INTERNET_STATE and starts the
+						// retry clock from zero, so later frames take the retry branch instead.
+						enterNoInternetState() ;
 					}
 					downloadFill.fillAmount = ChapterDBManager.Instance.getDownloadStatusString(
 						currentCharacterAssetBundleName)/100.0f ;
@@ -295,8 +330,7 @@
 							currentCharacterAssetBundleName)+"%" ;
 					}
 					else{
-						CharDBManager.Instance.characterDownloadState[downloadingRole][downloadingSubRole] = 4 ;
-						downloadText.text =  "No Internet!" ;
+						enterNoInternetState() ;
 					}
 					downloadFill.fillAmount = ChapterDBManager.Instance.getDownloadStatusString(
 						currentCharacterAssetBundleName)/100.0f ;
@@ -314,29 +348,27 @@
 			break;
 		case NONE:
 			break ;
-		case 4:
+		case NO_INTERNET_STATE:
 			downloadText.text =  "No Internet!" ;
 			downloadFill.fillAmount = ChapterDBManager.Instance.getDownloadStatusString(
 				currentCharacterAssetBundleName)/100.0f ;
-			// Trace: the text stays "No Internet!" for 20 frames and shows "Retrying..." from
-			// frame 21. At frame 40, if the net is verified, the counter and state reset to 0 and
-			// the download restarts; if not, the counter returns to 0 and the 40-frame cycle
-			// begins again.
-			retryCounter++ ;
-			if(retryCounter > 20){
+			// Trace: with the default 1 and 2 seconds, the text stays "No Internet!" for the first
+			// second of real time and shows "Retrying..." after it. Once 2 seconds have passed, if
+			// the net is verified, the timer and state reset and the tracked download is replaced
+			// by a fresh one; if not, the timer returns to 0 and the cycle begins again.
+			retryTimer += Time.unscaledDeltaTime ;
+			if(retryTimer > retryNoticeSeconds){
 				downloadText.text =  "Retrying..." ;
-				if(retryCounter == 40){
+				if(retryTimer >= retryIntervalSeconds){
 					Debug.Log(" downloadingRole "+downloadingRole+ " downloadingSubRole "+downloadingSubRole) ;
 					if(isInternetAvailable()){
-						StopCoroutine(CharDBManager.Instance.downloadCharacter(downloadingRole, downloadingSubRole)) ;
-						retryCounter = 0 ;
-						CharDBManager.Instance.characterDownloadState[downloadingRole][downloadingSubRole] = 0 ;
+						retryTimer = 0f ;
+						CharDBManager.Instance.characterDownloadState[downloadingRole][downloadingSubRole] = DOWNLOADING_STATE ;
 						setDownloadingCharacter(downloadingRole, downloadingSubRole) ;
-						StartCoroutine(CharDBManager.Instance.downloadCharacter(downloadingRole, 
-					                                                             downloadingSubRole)) ;
+						startCharDownload(downloadingRole, downloadingSubRole) ;
 					}
 					else{
-						retryCounter = 0 ;
+						retryTimer = 0f ;
 					}
 				}
 			}
